The condition for entering a vehicle builds its "enter vehicle" description in two places: once from the live fields in getDescription and once from editor placeholder strings in getDataDescription. Both repeat the same branching on check type, the same text lookups and the same format call. The placeholder positions 0 to 3 are bare numbers in four attributes and again in getDataDescription, and they are tied together only by a class comment. The description logic and the placeholder positions should each be defined once, so the two texts cannot drift apart. The produced texts must stay exactly as they are today.

The class exposes two ways to describe itself. getDescription works on an instance and reads checkType, vehicleId, vehicleFunctionCategory and vehicleFunctionSubCategory. The static getDataDescription receives a list of placeholder strings, parses them back into the same four values and then repeats the same if/else. The VehicleId branch looks up the id through WbTextManager.getText and formats it into the "enterVehicle" text. The function branch formats the output of WbVehicleFunction.getVehicleFunctionDescription into that same text. The two branches are written out twice almost word for word, and the "enterVehicle" literal appears four times. If a maintainer changes one description and forgets the other, the mission editor preview and the in-game text silently disagree.

The second copy of knowledge is the placeholder order. The class summary states that the order is 0 for check type, 1 for vehicle id, 2 for function category and 3 for sub-category, and that getDataDescription reads them by these positions. The attributes say ConditionDescriptionPlaceHolder(0), (1), (2) and (3), and getDataDescription indexes placeholder[0], [1], [2] and [3]. Nothing but the comment ties these together. Swapping two attribute numbers would compile cleanly and make the parser read the category string as a check type.

For the positions I introduce four private int constants at the top of the class and use them both as the attribute arguments and as the list indices. Attribute arguments must be compile-time constants, and a private const int in the same class qualifies. The numeric values stay 0 through 3, so whatever builds the placeholder list from the attributes sees exactly the same positions as before. I update the class summary so it says the positions live in these constants and are used by both sides. The old wording would otherwise suggest that the numbers are only written down in the comment.

For the description I add one private static helper that takes the check type, the vehicle id and the category pair, and returns the formatted text. It has to be static because getDataDescription is static and has no instance. getDescription then becomes a single call with the instance's fields. getDataDescription parses its placeholders and passes the parsed values plus placeholder[placeholderIndexVehicleId]. The helper picks the vehicle name, or the function description, first and runs one string.Format on the "enterVehicle" text. That text id becomes a private const string so it is spelled once.

The code itself suggests another option: let getDescription turn its fields into strings and call getDataDescription. That would send enum values through a ToString and WbUtility.getValue round trip for no reason, and it would make the runtime description depend on the parsing path, which is really an editor concern. Another option is to make getDataDescription build a temporary instance and call getDescription. That would construct a mission condition just to format text. A plain static function over the four values is the smallest shared piece, and both callers already hold those values.

The existing predicates checkVehicleFunction and checkVehicleId already name the two comparisons, and ShowIfTrue uses them by name. initCondition and updateRequiredVehicleFuntions still spell out checkType == WbVehicleCheckType.VehicleFunction by hand. I switch both to checkVehicleFunction(), so the "is this a function check" rule is written in one place. The behaviour is identical because the method returns exactly that comparison.

Inside getDataDescription I also drop the redundant WbConditionCurrentVehicle qualifier on WbVehicleCheckType. Inside the class the nested enum resolves without it, and that matches how the rest of the file refers to it.

One subtlety is the element at index 1. Today getDataDescription reads placeholder[1] only in the VehicleId branch. After the change it reads it unconditionally, because it is passed to the helper as an argument. This cannot introduce a new failure. Indices 2 and 3 are already read unconditionally before the branch, so any list that gets past those reads has at least four entries, and index 1 exists. Lists that fail today, with fewer than four entries, still fail on the same earlier reads. The comment that category and sub-category are parsed even for VehicleId checks stays true, so I keep it.

Evaluation order shifts slightly in the function branch. Today string.Format's arguments evaluate the "enterVehicle" lookup first and the function description second. In the helper the function description is computed first. Both are text lookups that probably have no side effects, so the resulting string is the same. In the VehicleId branch the order is unchanged: the vehicle name lookup comes first in both versions.

Take an instance with checkType VehicleId and vehicleId "truck_01". Today getDescription returns string.Format(getText("enterVehicle"), getText("truck_01")). With the change it calls the helper with those values, which makes the same two lookups and the same format, so the text is identical. The placeholder list ["VehicleId", "truck_01", "None", "Any"] gives the same text through getDataDescription, both now and afterwards. The category and sub-category are still parsed and then ignored by the VehicleId branch.

Now take checkType VehicleFunction with category None and sub-category Any, placeholders ["VehicleFunction", "", "None", "Any"]. Today the result is string.Format(getText("enterVehicle"), getVehicleFunctionDescription(None, Any)). Under the new code the helper receives the empty vehicle id, ignores it in the function branch and produces that same string. The empty id was never read on this path before either.

Nothing outside the class should notice. getDescription and getDataDescription keep their signatures. The placeholder numbers on the fields keep their values. vehicleFunctionSubCategory keeps its default of Any, the stored fields are untouched, and the new constants and helper are private. onRestore, checkCondition, the sprite name and onEditorSave are not involved.

A test should pin the equivalence between the two paths. For each check type and a few category and sub-category pairs, set up an instance, collect its four values as strings in placeholder order, and assert that getDescription equals getDataDescription on that list. It should also check that a four-entry list for a VehicleId check still formats the id's display text, and that a list shorter than four entries still throws as before. A small reflection check that the attribute positions on checkType, vehicleId, vehicleFunctionCategory and vehicleFunctionSubCategory are 0, 1, 2 and 3 would guard the placeholder contract the editor probably relies on.

@@ -4,21 +4,29 @@
 
 /// <summary>
 /// Placeholder order is 0 check type, 1 vehicle id, 2 function category, 3 sub-category.
-/// getDataDescription reads them by these positions.
+/// The positions are kept in the placeholderIndex constants below, which both the field
+/// attributes and getDataDescription use.
 /// </summary>
 [WbMissionEditorNotIncluded]
 public class WbConditionCurrentVehicle : WbMissionCondition
 {
+    const int placeholderIndexCheckType = 0;
+    const int placeholderIndexVehicleId = 1;
+    const int placeholderIndexFunctionCategory = 2;
+    const int placeholderIndexFunctionSubCategory = 3;
+
+    const string enterVehicleTextId = "enterVehicle";
+
     public enum WbVehicleCheckType
     {
         VehicleFunction,
         VehicleId
     }
 
-    [ConditionDescriptionPlaceHolder(0)]
+    [ConditionDescriptionPlaceHolder(placeholderIndexCheckType)]
     [Description("Decides if the condition checks for any vehicle with a specific function or a specific vehicle defined by the ID.\n\nNote: You should almost always check for VehicleFunction, since you can't guarantee that players own a specific vehicle!", "")]
     public WbVehicleCheckType checkType;
-    [ConditionDescriptionPlaceHolder(2), ShowIfTrue("checkVehicleFunction")]
+    [ConditionDescriptionPlaceHolder(placeholderIndexFunctionCategory), ShowIfTrue("checkVehicleFunction")]
    public WbVehicleFunctionCategory vehicleFunctionCategory;
     /// <summary>
     /// Built only in initCondition and only for VehicleFunction checks. For VehicleId checks it
@@ -28,7 +36,7 @@
 
     WbVehicle vehicleToCheck = null;
 
-    [ConditionDescriptionPlaceHolder(3), ShowIfTrue("checkVehicleFunction")]
+    [ConditionDescriptionPlaceHolder(placeholderIndexFunctionSubCategory), ShowIfTrue("checkVehicleFunction")]
     public WbVehicleFunctionSubCategory vehicleFunctionSubCategory = WbVehicleFunctionSubCategory.Any;
 
     public bool checkVehicleId()
@@ -41,13 +49,13 @@
         return checkType == WbVehicleCheckType.VehicleFunction;
     }
     
-    [ConditionDescriptionPlaceHolder(1), ShowIfTrue("checkVehicleId")]
+    [ConditionDescriptionPlaceHolder(placeholderIndexVehicleId), ShowIfTrue("checkVehicleId")]
     public string vehicleId = "";
 
     #region WbMissionCondition
     public override void initCondition()
     {
-        if(checkType == WbVehicleCheckType.VehicleFunction)
+        if(checkVehicleFunction())
             vehicleFunction  = new WbVehicleFunction(vehicleFunctionCategory, vehicleFunctionSubCategory, 0.0f, WbDLCContent.None);
     }
 
@@ -63,16 +71,7 @@
 
     public override string getDescription()
     {
-        if (checkType == WbVehicleCheckType.VehicleId)
-        {
-            // The vehicle id also serves as the text id for the vehicle's display name.
-            string vehicleName = WbTextManager.getText(vehicleId, false);
-            return string.Format(WbTextManager.getText("enterVehicle", false), vehicleName);
-        }
-        else
-        {
-            return string.Format(WbTextManager.getText("enterVehicle", false), WbVehicleFunction.getVehicleFunctionDescription(vehicleFunctionCategory, vehicleFunctionSubCategory));
-        }
+        return buildDescription(checkType, vehicleId, vehicleFunctionCategory, vehicleFunctionSubCategory);
     }
 
     /// <summary>
@@ -81,18 +80,26 @@
     /// </summary>
     public static string getDataDescription(List<string> placeholder)
     {
-        WbConditionCurrentVehicle.WbVehicleCheckType checkType = (WbConditionCurrentVehicle.WbVehicleCheckType)WbUtility.getValue(placeholder[0], typeof(WbConditionCurrentVehicle.WbVehicleCheckType));
-        WbVehicleFunctionCategory vehicleFunctionCategory = (WbVehicleFunctionCategory)WbUtility.getValue(placeholder[2], typeof(WbVehicleFunctionCategory));
-        WbVehicleFunctionSubCategory vehicleFunctionSubCategory = (WbVehicleFunctionSubCategory)WbUtility.getValue(placeholder[3], typeof(WbVehicleFunctionSubCategory));
-        if (checkType == WbConditionCurrentVehicle.WbVehicleCheckType.VehicleId)
-        {
-            string vehicleName = WbTextManager.getText(placeholder[1], false);
-            return string.Format(WbTextManager.getText("enterVehicle", false), vehicleName);
-        }
+        WbVehicleCheckType checkType = (WbVehicleCheckType)WbUtility.getValue(placeholder[placeholderIndexCheckType], typeof(WbVehicleCheckType));
+        WbVehicleFunctionCategory vehicleFunctionCategory = (WbVehicleFunctionCategory)WbUtility.getValue(placeholder[placeholderIndexFunctionCategory], typeof(WbVehicleFunctionCategory));
+        WbVehicleFunctionSubCategory vehicleFunctionSubCategory = (WbVehicleFunctionSubCategory)WbUtility.getValue(placeholder[placeholderIndexFunctionSubCategory], typeof(WbVehicleFunctionSubCategory));
+        return buildDescription(checkType, placeholder[placeholderIndexVehicleId], vehicleFunctionCategory, vehicleFunctionSubCategory);
+    }
+
+    /// <summary>
+    /// Shared by getDescription and getDataDescription so both produce the same text.
+    /// For VehicleId checks the vehicle id also serves as the text id for the vehicle's display
+    /// name and the category pair is ignored; otherwise the vehicle id is ignored.
+    /// </summary>
+    static string buildDescription(WbVehicleCheckType checkType, string vehicleId, WbVehicleFunctionCategory category, WbVehicleFunctionSubCategory subCategory)
+    {
+        string vehicleName;
+        if (checkType == WbVehicleCheckType.VehicleId)
+            vehicleName = WbTextManager.getText(vehicleId, false);
         else
-        {
-            return string.Format(WbTextManager.getText("enterVehicle", false), WbVehicleFunction.getVehicleFunctionDescription(vehicleFunctionCategory, vehicleFunctionSubCategory));
-        }
+            vehicleName = WbVehicleFunction.getVehicleFunctionDescription(category, subCategory);
+
+        return string.Format(WbTextManager.getText(enterVehicleTextId, false), vehicleName);
     }
 
     /// <summary>
@@ -116,7 +123,7 @@
     /// </summary>
     public override void updateRequiredVehicleFuntions()
     {
-        if (checkType == WbVehicleCheckType.VehicleFunction)
+        if (checkVehicleFunction())
         {
             requiredVehicleFunctionCategory = vehicleFunctionCategory;
             requiredVehicleFunctionSubCategory = vehicleFunctionSubCategory;
